Someone who types "debtors" when looking for a name such as "Sundry Debtors" gets nowhere, because ConvertDisplayNameToAccountType only recognises the beginning of a whole name. GetDisplayNamesForAutocomplete cannot help either, as it only ever returns the full list.

Text that starts any word of a display name should convert when exactly one name fits, and give no result when several do. GetDisplayNamesForAutocomplete should also accept typed text and return the fitting names, those beginning with it first; blank text gives everything. Stray spaces around an enum name should not stop it converting. Hidden types must stay unreachable, and text that converts today must convert to the same type.

ConvertDisplayNameToAccountType has a partial match, but it is a plain StartsWith on the whole key. It therefore helps only a user who remembers how the name begins. After it comes the enum parse, which needs the complete enum name. Between those two steps nothing recognises a later word, and for names made of several words the later word is often the one that tells them apart.

Take a visible type SUNDRY_DEBTORS whose display name is "Sundry Debtors". Today "sun" is a prefix, so the partial match can answer it. The input "debtors" is not a prefix, and Enum.TryParse does not accept it unless some value really has that name, so the method returns null. With the new fallback, the text is found at position 7 of "Sundry Debtors", just after a space. If no other cached name has a word starting with "debtors", the type comes back.

The autocomplete side has the same gap in another form. GetDisplayNamesForAutocomplete takes no argument and returns every non-blank name in sorted order, so any narrowing is left to whoever shows the list. If each form does that itself, the suggestions and the conversion can easily disagree about what counts as a fit. I want one rule for both, which is why the matching goes into a single private helper, FindWordStart, that returns a position or -1.

The rule is that the typed text must sit at the very start of the name or directly after a character that is neither a letter nor a digit. A simple Contains would be shorter, but it is too loose: "ebt" would then find "Sundry Debtors", and a stray fragment could convert to a type. Under my rule "ebt" is first found at position 8, the character before it is a letter, the search goes on from position 9, and the result is -1. Continuing the search matters, because a fragment can occur inside one word and again at the start of a later one.

I considered splitting both strings into words and matching them in any order. That needs a list of separators and a decision on whether two typed words may hit the same word of the name. Searching for the trimmed text as one phrase avoids both questions and still lets a user type the last two words of a long name. It does mean that "debtors sundry" finds nothing, which I accept.

The conversion returns a single type, so ambiguity needs a rule too. The existing prefix step takes whichever entry FirstOrDefault reaches first, and I leave that alone because callers may depend on it. For the new step I do not want to repeat that guess: a word in the middle of a name is weaker evidence than its beginning. So I take at most two matches and return a type only when there is exactly one. With two or more the answer is null, which is also what such text gives today.

Order protects the present results. The word search runs only after the direct lookup, the prefix match and the enum parse have all had their turn, so anything that converts now still converts to the same type. Only inputs that currently end in null can change. The comment on the enum parse calls it the final fallback, which stops being true, so that wording moves to the new step. The comment on the prefix step also says more exactly what it matches, since there are now two kinds of partial match.

There is one trap in that order. Today, when the enum parse succeeds but the value is not in visibleAccountTypes, control drops through to return null. If I simply put the word search below, the name of a hidden type would go on into it. Suppose a hidden value is called RECEIPT and a visible type is displayed as "Sales Receipt": typing "receipt" would quietly give the visible type. I return null inside the parse block instead, so text that names a hidden type, or a number that no visible type has, stops there.

The same trap has a smaller opening in the whitespace handling. The parse replaces spaces with underscores without trimming first, so " SUNDRY_DEBTORS " becomes "_SUNDRY_DEBTORS_" and fails to parse. A hidden name with a trailing space would slip past the guard in the same way. Trimming before the replacement closes that. It also has an effect a caller can notice: a padded enum name, which gives null today if nothing earlier matches, now converts. That fits the trimmed comparison in the prefix step.

For autocomplete I add an overload that takes the typed text rather than an optional parameter on the existing method. The parameterless form keeps its signature and its result, and the overload starts from its list, so blank names are already gone and the order is settled. LINQ's OrderBy is stable, so sorting only on whether the position is 0 puts the names that begin with the text first and leaves each group alphabetical. I add a remark to the existing sort comment, because the overload now depends on that order.

With made-up names "Advance Debtors", "Cash In Hand" and "Debtors Control", the only call available today returns all three. Passing "deb" to the overload returns "Debtors Control" and then "Advance Debtors". Passing null, an empty string or only spaces returns the full list, which is what a text box should show once it has been cleared. Failures are logged and give an empty list, the same pattern as the neighbouring methods. The callers I know of, such as the column mapping and export summary forms, ask for a display name by type, so they should not notice any of this.

A test should pin down the unique later word, two names sharing a word giving null, a fragment inside a word giving null, and a prefix still winning over a later word. It should also check that a hidden type's name gives null with and without padding, even when a visible name contains that word. For the overload, the ordering of the two groups and the blank input are the cases worth fixing. The tests probably have to pick their names from the real enum, since the caches are built from AccountType itself.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Converts a display name back to an AccountType
+        /// Converts a display name back to an AccountType. The text may also be the start of a name,
+        /// or the start of a later word in it when only one name fits.
         /// </summary>
         public static AccountType? ConvertDisplayNameToAccountType(string displayName)
         {
@@ -115,7 +116,7 @@
                     return caseInsensitiveMatch.Value;
                 }
 
-                // Fallback: partial matching
+                // Fallback: partial matching on the start of the whole name
                 var partialMatch = displayNameToTypeCache.FirstOrDefault(
                     kvp => kvp.Key.StartsWith(displayName.Trim(), StringComparison.OrdinalIgnoreCase));
 
@@ -128,17 +129,34 @@
                     return partialMatch.Value;
                 }
 
-                // Final fallback: try direct enum parsing
-                if (Enum.TryParse<AccountType>(displayName.Replace(" ", "_"), true, out AccountType parsedType))
+                // Fallback: try direct enum parsing
+                if (Enum.TryParse<AccountType>(displayName.Trim().Replace(" ", "_"), true, out AccountType parsedType))
                 {
                     // Enum.TryParse also accepts numeric strings and the names of hidden values.
-                    // Requiring membership in the visible list rejects these, so "5" or the name
-                    // of an IgnoreInUI value yields null. Spaces become underscores first, so
-                    // "sundry debtors" parses as SUNDRY_DEBTORS.
+                    // Requiring membership in the visible list rejects the name of an IgnoreInUI
+                    // value and any number that no visible type has. Spaces become underscores
+                    // first, so "sundry debtors" parses as SUNDRY_DEBTORS.
                     if (visibleAccountTypes?.Contains(parsedType) == true)
                     {
                         return parsedType;
                     }
+
+                    // Stop here, so that the name of a hidden type cannot reach the word search
+                    // below and come back as some visible type that shares the word.
+                    return null;
+                }
+
+                // Final fallback: the start of a later word, so "debtors" finds "Sundry Debtors".
+                // Two matches are enough to know that the text is ambiguous, and ambiguous text
+                // yields null rather than a guess.
+                var wordMatches = displayNameToTypeCache
+                    .Where(kvp => FindWordStart(kvp.Key, displayName.Trim()) >= 0)
+                    .Take(2)
+                    .ToList();
+
+                if (wordMatches.Count == 1)
+                {
+                    return wordMatches[0].Value;
                 }
 
                 return null;
@@ -186,6 +204,7 @@
 
                 // Blank names are dropped and the rest are sorted with the default culture-aware
                 // string comparer. Two types that share a name both appear in the result.
+                // The overload that takes typed text depends on this order.
                 return visibleAccountTypes
                     .Select(GetAccountTypeDisplayName)
                     .Where(displayName => !string.IsNullOrWhiteSpace(displayName))
@@ -195,6 +214,33 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex, "Error getting display names for autocomplete");
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the display names in which some word starts with the typed text, ignoring case.
+        /// Names that begin with the text come first. Blank text gives the full list.
+        /// </summary>
+        public static List<string> GetDisplayNamesForAutocomplete(string typedText)
+        {
+            try
+            {
+                List<string> displayNames = GetDisplayNamesForAutocomplete();
+                if (string.IsNullOrWhiteSpace(typedText))
+                    return displayNames;
+
+                // OrderBy is stable, so both groups stay in the sorted order of the full list.
+                return displayNames
+                    .Select(name => new { Name = name, Position = FindWordStart(name, typedText.Trim()) })
+                    .Where(match => match.Position >= 0)
+                    .OrderBy(match => match.Position == 0 ? 0 : 1)
+                    .Select(match => match.Name)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, $"Error getting autocomplete names for '{typedText}'");
                 return new List<string>();
             }
         }
@@ -308,6 +354,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first place where a word of the display name starts with the typed text,
+        /// ignoring case. Returns its position, or -1 when there is none. The text must not be empty.
+        /// </summary>
+        private static int FindWordStart(string displayName, string typedText)
+        {
+            int position = displayName.IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+
+            // A letter or digit just before the hit means it lies inside a word, so look further.
+            while (position > 0 && char.IsLetterOrDigit(displayName[position - 1]))
+            {
+                position = displayName.IndexOf(typedText, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return position;
+        }
+
         #endregion
     }
 }
